The installer test support has helpers that carry more plumbing than their job needs. Serving a fake payload is split between a method that swaps the resource source and a separate class that only runs a callback. The fake installed application spells out its assembly name apart from the dll's file name and repeats the directory join for each file. The zip helper manages two lifetimes where one would do. Simplify these helpers so each fact is stated once and each piece of cleanup sits beside what it undoes. Existing tests must compile unchanged and get the same results.

The payload helper does its work in two halves. Payload stores PayloadService.OpenResource in a local, assigns a lambda over the dictionary, and returns a Restore whose only knowledge is an Action to run. Restore says nothing about what it restores, so the reader has to go back to the closure in Payload to see what disposal does. There is one use for that general callback class here, and the generality buys nothing.

I want the swap to be a single type that owns both ends. PayloadSwap reads the current source into a field, installs the replacement in its constructor, and writes the field back in Dispose. The order matters: the previous source has to be captured before the new one is assigned, otherwise disposal would reinstall the fake. C# runs instance field initialisers before the constructor body, so an initialiser that reads PayloadService.OpenResource gives exactly the order the local gives today.

Payload itself stays as the way in, with the same parameter and the same IDisposable return type. The payload tests call it both in using blocks and in a using declaration typed as IDisposable, so neither the name nor the return type should move. It becomes a one-line construction of the swap. I considered keeping the callback class and merely renaming it, but that leaves the two halves apart, which is the actual awkwardness. The new type sits next to the other disposable support class, and the file's opening comment should say that it is what Payload hands back.

The lookup rule is worth following with values. Suppose the dictionary holds only good.zip. Under the present lambda, asking for good.zip gives a new MemoryStream over its bytes, and asking for missing.zip gives null, which the comment equates with a missing resource. The lambda in PayloadSwap makes the same TryGetValue call with the same two outcomes, and every request still gets its own stream, so reading one to the end does not affect the next. The remark about missing names belongs on the type, because that is where the rule now lives.

Nested swaps deserve a thought too. If one payload is served inside another, the inner object captures the outer lambda and puts it back, and the outer one then puts back whatever was there first. That is how the local and closure behave now, and a field per instance keeps it. Disposing the same handle twice simply assigns the same captured source again, in both shapes.

WriteInstalledApplication has a different kind of repetition. It joins the directory with a file name three times, and it gives the application's name to the AssemblyName, to the dynamic module and to the dll path separately. For a believable installed dll those should agree, yet nothing ties them together: a typo in one would produce a file whose internal identity differs from its name. A small local function covers the joins. The emit steps move into WriteAssembly, which takes a path and a version and derives the name from the path.

Deriving the name needs care because the dll's name contains a dot of its own. Path.GetFileNameWithoutExtension removes only the last extension, so a file called first.second.dll yields first.second, not first. Applied to the dll path here, it returns precisely the string passed to AssemblyName and DefineDynamicModule today. The version remains 0.9.0.0, the core assembly argument remains typeof(object).Assembly, and the exe and settings files keep their texts, old exe and old settings. A shared constant for the name was the other option, but the file name already holds the fact, and a constant would still leave someone to apply it in several spots.

The zip helper has one lifetime too many. It disposes the MemoryStream itself and therefore tells ZipArchive to leave the stream open, solely so that ToArray can be called afterwards. MemoryStream documents ToArray as working on a closed stream, so the archive can own the buffer and close it. What must not change is that the archive is disposed before the bytes are read, since that is when the closing records are written. The inner using block therefore stays a block, and the summary has to explain both points, because reading from a closed stream looks wrong without a word about it.

For an input such as one entry named inside.txt with the content ok, today the archive writes the entry, finishes its records on disposal, and the still open buffer is copied. Afterwards the same writes and records happen, the buffer is closed as well, and ToArray copies the same written length. A MemoryStream holds no unmanaged resource, so losing the outer using costs nothing even if an entry fails to write.

No new test seems necessary, since this is support code and the payload tests already go through all three helpers. What they should keep pinning is that a packed entry reads back with its content and that the fake application counts as older than the installer. If I wanted one more direct check, it would be that PayloadService.OpenResource is the same delegate before a swap and after its disposal.

@@ -1,8 +1,8 @@
 /*
  * Support for the installer tests: a temporary folder, in-memory zip packages and a swap of
  * PayloadService's static resource source. It also writes a fake installed application whose dll
- * has an old assembly version. Payload returns a handle that puts the previous source back when
- * disposed.
+ * has an old assembly version. Payload returns a PayloadSwap, which puts the previous source back
+ * when disposed.
  */
 extern alias Installer;
 
@@ -36,16 +36,33 @@
     public void Dispose() => Directory.Delete(Path, true);
 }
 
+/// <summary>
+/// Replaces PayloadService's resource source until disposed, then puts the previous one back.
+/// Names missing from the dictionary give null, the same as a missing resource.
+/// </summary>
+internal sealed class PayloadSwap : IDisposable
+{
+    // Field initialisers run before the constructor body, so this is the source being replaced.
+    private readonly Func<string, Stream?> _original = PayloadService.OpenResource;
+
+    public PayloadSwap(Dictionary<string, byte[]> resources)
+    {
+        PayloadService.OpenResource = name => resources.TryGetValue(name, out byte[]? data) ? new MemoryStream(data) : null;
+    }
+
+    public void Dispose() => PayloadService.OpenResource = _original;
+}
+
 internal static class InstallerFiles
 {
     /// <summary>
-    /// The archive is built over a memory stream left open, and it must be disposed before ToArray
-    /// so its closing records are written into the buffer.
+    /// The archive owns the memory stream, and it must be disposed before ToArray so its closing
+    /// records are written into the buffer. ToArray also works on a closed memory stream.
     /// </summary>
     public static byte[] Zip(params (string Name, string Content)[] entries)
     {
-        using MemoryStream buffer = new();
-        using (ZipArchive archive = new(buffer, ZipArchiveMode.Create, true))
+        MemoryStream buffer = new();
+        using (ZipArchive archive = new(buffer, ZipArchiveMode.Create))
         {
             foreach ((string name, string content) in entries)
             {
@@ -60,14 +77,7 @@
     /// <summary>
     /// Serves the given resources in place of the embedded payload until disposed.
     /// </summary>
-    public static IDisposable Payload(Dictionary<string, byte[]> resources)
-    {
-        // Keeps the current source so the returned handle can restore it. Names missing from the
-        // dictionary give null, the same as a missing resource.
-        Func<string, Stream?> original = PayloadService.OpenResource;
-        PayloadService.OpenResource = name => resources.TryGetValue(name, out byte[]? data) ? new MemoryStream(data) : null;
-        return new Restore(() => PayloadService.OpenResource = original);
-    }
+    public static IDisposable Payload(Dictionary<string, byte[]> resources) => new PayloadSwap(resources);
 
     /// <summary>
     /// An installed Pelnoro.Windows whose assembly version is older than the installer's.
@@ -75,22 +85,29 @@
     public static void WriteInstalledApplication(string directory)
     {
         Directory.CreateDirectory(directory);
-        File.WriteAllText(System.IO.Path.Combine(directory, "Pelnoro.Windows.exe"), "old exe");
-        File.WriteAllText(System.IO.Path.Combine(directory, "appsettings.json"), "old settings");
+        string InDirectory(string file) => System.IO.Path.Combine(directory, file);
+
+        File.WriteAllText(InDirectory("Pelnoro.Windows.exe"), "old exe");
+        File.WriteAllText(InDirectory("appsettings.json"), "old settings");
+        WriteAssembly(InDirectory("Pelnoro.Windows.dll"), new Version(0, 9, 0, 0));
+    }
+
+    /// <summary>
+    /// Saves an empty assembly with the given version. Its name is the file name without the
+    /// extension, so the two always agree.
+    /// </summary>
+    private static void WriteAssembly(string path, Version version)
+    {
+        string name = System.IO.Path.GetFileNameWithoutExtension(path);
         PersistedAssemblyBuilder assembly = new(
-            new AssemblyName("Pelnoro.Windows") { Version = new Version(0, 9, 0, 0) },
+            new AssemblyName(name) { Version = version },
             typeof(object).Assembly);
-        assembly.DefineDynamicModule("Pelnoro.Windows");
-        assembly.Save(System.IO.Path.Combine(directory, "Pelnoro.Windows.dll"));
+        assembly.DefineDynamicModule(name);
+        assembly.Save(path);
     }
 
     /// <summary>
     /// Each log gets a new random id and writes to progress.log in the folder.
     /// </summary>
     public static InstallerLog Log(TemporaryFolder folder) => new(folder["progress.log"], Guid.NewGuid().ToString("N"));
-
-    private sealed class Restore(Action restore) : IDisposable
-    {
-        public void Dispose() => restore();
-    }
 }
